A playee can lose document changes between the moment they are reported and the `Update` that takes them over. A change arriving while `Update` runs can have its signal wiped. A required recompile is forgotten when an ordinary change to the same object follows before the update. Video and audio source info read in between keeps describing the old object afterwards. `Update` should take over every reported change: a recompile request holds until then, and source info matches the object just frozen, including after listening starts. The simulate flag keeps following the latest change.

The playee lives with two views of its object. The document moves on whenever somebody edits it and reports that through `OnDocumentChanged`, while `_viewObjectFrozen` stays as it is until `Update` assigns it again. Between the two there is a window in which a change is known but not yet taken over, and the present code handles that window loosely in three ways.

The first is the signal itself. `Update` asks `_changedEvent.WaitOne(0)` and then calls `_changedEvent.Reset()` unconditionally, with nothing holding the two together. If `OnDocumentChanged` runs on another thread and calls `Set` just after the wait has answered false, the reset wipes that signal. This `Update` returns false, and the next one returns false as well, although the playee's own object did change.

The second is the recompile flag. `OnDocumentChanged` assigns `_forceRecompile` from the type of the current event alone. Take `RecompileRequired` followed by `Modified`, both for this object and both before the next `Update`. Today the flag goes to true and then back to false; `Update` returns true, but the need to recompile is gone. With the new code the second event finds `_changedEvent` still signalled and keeps the true value, so the flag is true when `Update` reports the change.

The third is the source info. `OnDocumentChanged` clears the caches at once, but the frozen object is still the old one. Say the frozen object is 576 lines high and the document now holds 1080. A call to `GetVideoSourceInfo` after the notification and before `Update` reads 576 from the frozen object and caches it. `Update` then freezes the 1080 version without touching the cache, so later calls keep answering 576 until another change happens to clear it. The audio side has the same shape.

All three come from one cause: there is no defined point at which a change passes from the notifying side to the update side. So I treat them together. A private lock, `_changeLock`, guards the handover, and `_documentChangePending` remembers that the document has changed since the last update. `Update` takes the event and that mark in one step under the lock, and the handler sets the flags and the event together under the same lock, so those two land either wholly before the step or wholly after it.

I need the separate mark because the event means something narrower. It is set only when one of the changed ids equals `_id`, whereas the caches are cleared for any of the listed change types anywhere in the document. An object may well depend on others in its document, so clearing on the event alone would leave the stale format in place for such changes. The mark follows the wider rule, while the return value of `Update` keeps following the event and so keeps its meaning.

The simplest remedy for the caches would be to clear them in every `Update`. I decide against that because `Update` freezes the object each time it is called, changed or not, and if it is polled during playback the caches would hardly ever serve a second call. Clearing only when the mark was set keeps them useful. The clearing comes after the new assignment and before `OnUpdateClipInOut`, so a subclass that asks for source info while it reads its in and out points already gets the fresh format. `CNGNativeRangePlayee` is one class that overrides that method.

Clearing after the freeze still leaves one gap if a reader sits on a different thread. It could start reading the old object, be overtaken by `Update`, and store its old result into the cache that has just been emptied. For that I count the clearings in `_sourceInfoGeneration`. A reader notes the number before it reads and stores its result only if the number is still the same. It returns what it read in any case; only the keeping is refused.

The lock also closes a smaller hole in the two getters. They test `HasValue` and then take `Value` as two separate steps on a field that `ClearCaches` may set to null from the notifying thread. If that happens in between, `Value` throws an `InvalidOperationException`. With the check, the read and the clearing under one lock, this cannot happen through `ClearCaches` any more.

I do not reuse `lock (this)` or hold the new lock around the interface reads. `ReadVideoSourceInfo` and `ReadAudioSourceInfo` go into the object and may take time or take locks of their own, and a document notification should not have to wait for them. Inside `_changeLock` there are only field accesses and calls on the event, which keeps the risk of a deadlock low. The virtual `ClearCaches` is called outside the lock and takes it only for its own fields.

Listening needs the mark too. `ActivateListen` clears the caches when it subscribes, but a change made before that was never reported here, and the frozen object may date from before it. A format read between the subscription and the first `Update` would then survive that update. Setting the mark right after subscribing makes the next `Update` clear once more. It does not signal the event, so `Update` does not claim a change to the object that nobody reported.

I keep `_simulate` as it is, following the most recent change. Whether a simulated change followed by a real one should still count as simulated is a question for whoever reads the flag, and guessing would alter behaviour nobody asked about. One combination does become possible: `RecompileRequired` followed by `SimulateChange` leaves both flags true, where today only `_simulate` would be. The code that reads them has to be checked for that, though a recompile that is still due is probably right to win there.

Once an update has reset the event, the next ordinary change starts from a clean state and sets `_forceRecompile` to false, as now. Several matching entries within one notification carry the same change type, so repeating the assignment does no harm. A change arriving after `Update` has taken the mark but before it freezes the object is simply marked again; the next `Update` then clears the caches once more than strictly needed, which costs one extra read.

A test should pin the three cases down. `RecompileRequired` then `Modified` for the own object must leave `_forceRecompile` true and the next `Update` returning true, and a `Modified` after that update must bring it to false. Source info read between a notification and `Update` may describe the old object, but after `Update` it must describe the new one, also when only another object of the document was reported. A format read between `ActivateListen` and the first `Update` must likewise not survive it. The lost signal is a matter of timing, so a stress loop with a notifying thread is probably the best that can be done there.

@@ -33,6 +33,18 @@
 
     /// <summary> _audioSourceInfoCache </summary>
     protected AudioSourceInfo? _audioSourceInfoCache;
+
+    /// <summary>
+    /// Guards the handover of document changes to Update and the source info caches. Held only for
+    /// short field and event access, never while the object is read.
+    /// </summary>
+    private readonly object _changeLock = new object();
+
+    /// <summary> True from a change anywhere in the document until Update takes it over. </summary>
+    private bool _documentChangePending;
+
+    /// <summary> Counts the clearings of the caches, so a read overtaken by one is not kept. </summary>
+    private int _sourceInfoGeneration;
 
     /// <summary> OnUpdateClipInOut </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -134,6 +146,14 @@
         if (document != null)
         {
             document.Changed += OnDocumentChanged;
+
+            // Changes made before the subscription were not reported, so the next Update has to
+            // treat the document as changed.
+            lock (_changeLock)
+            {
+                _documentChangePending = true;
+            }
+
             ClearCaches();
         }
     }
@@ -215,25 +235,36 @@
                 DebugLog.Traceln(TraceModule, TraceLevel, "CNGObjIDPlayee::OnDocumentChanged {0}", new object[] { e.ChangeType });
             }
 
+            // The frozen object stays the old one until Update, which clears the caches again.
+            lock (_changeLock)
+            {
+                _documentChangePending = true;
+            }
             ClearCaches();
 
             // Caches are cleared for any matching change in the document. The recompile and
-            // simulate flags and the event are set only when this playee's own object changed. If
-            // several entries match, the last one sets the flags.
+            // simulate flags and the event are set only when this playee's own object changed.
             foreach (ObjectChangedInfo changedInfo in e.ChangedObjectIds)
             {
                 if (changedInfo.ObjectId == _id)
                 {
-                    _forceRecompile = (e.ChangeType == DocumentChangeType.RecompileRequired);
-                    _simulate = (e.ChangeType == DocumentChangeType.SimulateChange);
-
                     if (ResDebug.Is_wPrintf_User_Level_Active(TraceModule, TraceLevel))
                     {
                         DebugLog.Traceln(TraceModule, TraceLevel, "CNGObjIDPlayee::OnDocumentChanged DocID {0}", new object[] { _id.ToString() });
                     }
 
-                    // A manual-reset event stays signalled until something resets it.
-                    _changedEvent.Set();
+                    lock (_changeLock)
+                    {
+                        // While an earlier change still waits for Update, its recompile request is
+                        // kept. The simulate flag follows the latest change.
+                        bool waiting = _changedEvent.WaitOne(0);
+                        _forceRecompile = (waiting && _forceRecompile)
+                            || (e.ChangeType == DocumentChangeType.RecompileRequired);
+                        _simulate = (e.ChangeType == DocumentChangeType.SimulateChange);
+
+                        // A manual-reset event stays signalled until something resets it.
+                        _changedEvent.Set();
+                    }
                 }
             }
         }
@@ -242,8 +273,12 @@
     /// <summary> ClearCaches </summary>
     protected virtual void ClearCaches()
     {
-        _videoSourceInfoCache = null;
-        _audioSourceInfoCache = null;
+        lock (_changeLock)
+        {
+            _videoSourceInfoCache = null;
+            _audioSourceInfoCache = null;
+            _sourceInfoGeneration++;
+        }
     }
 
     /// <summary> The categories the playee's object reports; none when it offers no rtiGetCategories. </summary>
@@ -271,14 +306,31 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool Update()
     {
-        bool changed = _changedEvent.WaitOne(0);
-        _changedEvent.Reset();
+        // Taken in one step and before the object is frozen: a change reported later stays pending
+        // for the next Update.
+        bool changed;
+        bool documentChanged;
+        lock (_changeLock)
+        {
+            changed = _changedEvent.WaitOne(0);
+            _changedEvent.Reset();
+            documentChanged = _documentChangePending;
+            _documentChangePending = false;
+        }
+
         if ((_id == null) || _id.IsInvalid())
         {
             return false;
         }
 
         _viewObjectFrozen.op_Assign(Module1.GetDocumentObject(_id.DocId, _id.ObjPath));
+
+        // Source info read since the notification still describes the previous frozen object.
+        if (documentChanged)
+        {
+            ClearCaches();
+        }
+
         OnUpdateClipInOut();
         return changed;
     }
@@ -290,32 +342,52 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool GetVideoSourceInfo(MTime position, out VideoSourceInfo info)
     {
-        if (_videoSourceInfoCache.HasValue)
-        {
-            info = _videoSourceInfoCache.Value;
-            return true;
+        int generation;
+        lock (_changeLock)
+        {
+            if (_videoSourceInfoCache.HasValue)
+            {
+                info = _videoSourceInfoCache.Value;
+                return true;
+            }
+            generation = _sourceInfoGeneration;
         }
 
         if (!ReadVideoSourceInfo(new ngObject(_viewObjectFrozen.W(), _id), position, out info))
             return false;
 
-        _videoSourceInfoCache = info;
+        // Not kept when the caches were cleared during the read.
+        lock (_changeLock)
+        {
+            if (generation == _sourceInfoGeneration)
+                _videoSourceInfoCache = info;
+        }
         return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool GetAudioSourceInfo(MTime position, out AudioSourceInfo info)
     {
-        if (_audioSourceInfoCache.HasValue)
-        {
-            info = _audioSourceInfoCache.Value;
-            return true;
+        int generation;
+        lock (_changeLock)
+        {
+            if (_audioSourceInfoCache.HasValue)
+            {
+                info = _audioSourceInfoCache.Value;
+                return true;
+            }
+            generation = _sourceInfoGeneration;
         }
 
         if (!ReadAudioSourceInfo(new ngObject(_viewObjectFrozen.W(), _id), position, out info))
             return false;
 
-        _audioSourceInfoCache = info;
+        // Not kept when the caches were cleared during the read.
+        lock (_changeLock)
+        {
+            if (generation == _sourceInfoGeneration)
+                _audioSourceInfoCache = info;
+        }
         return true;
     }
 
